The dispatcher spells out how a canceled call completes in two places: once in the token callback and once in the queued work. The queued work also nests its success path in an else branch. This logic should read as one flat path with a single definition of cancellation, and behave exactly as it does now.

InvokeAsync builds a TaskCompletionSource and registers a callback on the token that calls tcs.TrySetCanceled(cancellationToken). Inside the lock it queues a lambda. That lambda disposes the registration, checks IsCancellationRequested, and calls the same tcs.TrySetCanceled(cancellationToken) again. Otherwise it runs method in an else branch, storing the result in a local before TrySetResult. The two cancellation calls must stay identical, since both hand the caller's token to the task. Today nothing ties them together, so someone adjusting one could easily miss the other.

I want to name the cancel step once, as a local function inside InvokeAsync. Both the registration and the queued work will call it. A local function fits better than a private helper: it captures tcs and cancellationToken directly, and the lambda already relies on closures over those same locals. Inside the queued work, the cancellation branch can return early, so the normal path becomes a single tcs.TrySetResult(method()) with no else branch and no temporary variable. The return exits the lambda from inside the try, so an exception thrown by method still reaches the existing catch and TrySetException.

Observable behaviour must not change. An already-canceled token still yields a canceled task carrying that token, and method is never invoked. A token canceled while method runs still has no effect, because cancellation.Dispose() stays first. Register(Action) accepts the local function as a method group. The expression-bodied void body simply discards the bool from TrySetCanceled, as the lambda did before. The failure path that disposes the registration when Raise is not accepted is untouched.

The existing tests cover the cases that matter. For example, InvokeAsync(() => 42, CancellationToken.None) completes with 42 both before and after, and a throwing action still faults with its InvalidOperationException. A call made with a token canceled before Execute runs still ends in the Canceled state, and a follow-up call such as () => 2 still completes with 2. A test should pin down that the canceled task's CancellationToken equals the caller's token, so the shared cancel step keeps passing it through.

@@ -29,7 +29,10 @@
         // the queue is being drained.
         TaskCompletionSource<T> tcs =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
-        CancellationTokenRegistration cancellation = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+        // The token callback and the queued work complete a canceled call the same way.
+        void Cancel() => tcs.TrySetCanceled(cancellationToken);
+
+        CancellationTokenRegistration cancellation = cancellationToken.Register(Cancel);
 
         lock (scheduledActions)
         {
@@ -60,13 +63,11 @@
 
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        tcs.TrySetCanceled(cancellationToken);
+                        Cancel();
+                        return;
                     }
-                    else
-                    {
-                        T result = method();
-                        tcs.TrySetResult(result);
-                    }
+
+                    tcs.TrySetResult(method());
                 }
                 catch (Exception e)
                 {
